The Reset button on the EQ window leaves the curve out of step with the band controls. After a reset, the curve is redrawn before the band fields are refilled. The curve's labels are also never repositioned, although loading, switching channels and refreshing all do that step. The handler also trusts the button's channel number while it writes 2047 into the curve's bypass data, and that data belongs to the current channel. Resetting should reload the channel exactly as a refresh does, and it should only act on the channel currently shown.

Right now the Reset handler, Button_Click, does three jobs in a fixed order. First it writes 2047 into OneEQCurveUserControl.bypassData.All. Then it builds two commands, the bypass reset and the EQ reset, and queues them when the address rule passes. Last it refreshes the screen by hand. That refresh points every curve band's dspData at output_eq[chNum], calls SetGraphAllLine(-1), then calls SelectOneChannelFun(chNum), and then runs a second loop that refills the type, gain, frequency, Q and bypass fields of the ten band controls, switching isInit off and on around each one.

Every other path that reloads a channel does it differently. Window_Loaded, ChannelSelect_Click and RefreshParafun all call InitSystemInfoData, then OneEQCurveUserControl.LabPostionChannge(), then SetGraphAllLine(-1). The comment in Window_Loaded says so plainly: the controls and data are filled first, then the label positions are updated, then every line is redrawn. The Reset handler breaks that sequence in two ways. It never calls LabPostionChannge, and it redraws the curve before the band controls hold their new values. The frequency, gain and Q of every band are what a reset changes, and the handler re-reads them from stored data afterwards, so the stored values are probably updated when the reset command is built. If so, the labels stay where the old band values put them until the user switches channel or a refresh arrives.

Here is an example. Say the current channel is 1, the device is unlocked, and band 3 sits at 1000 before the reset. Today the stored band data changes, the curve lines are redrawn from it, and the band 3 label stays at the position it had for 1000. The text boxes are refilled only after the redraw. With the new lines, the same click reloads the fields through InitSystemInfoData, moves the labels with LabPostionChannge, and redraws everything last. That is exactly what RefreshParafun does for the same channel.

The second weakness is the channel number. The handler reads chNum from the button's Tag, but the bypass data it overwrites is OneEQCurveUserControl.bypassData. InitSystemInfoData binds that field to the entry of whichever channel it last loaded, which is chNo. If chNum ever differs from chNo, channel chNo gets all its bypass bits set on the curve while the commands reset channel chNum. Then SelectOneChannelFun(chNum) highlights chNum and un-highlights chNo, but chNo itself is never updated. The window ends up showing one channel while it believes it is on another.

Take chNo = 0 and a reset click on the button tagged "2". Today channel 0's curve bypass data becomes 2047, channel 2 is reset on the device, the curve bands are rebound to channel 2, grid 2 is highlighted, and chNo is still 0. With the change, nothing happens at all, because the handler returns before touching anything.

The other channels' reset buttons are disabled only by SelectOneChannelFun. The all-bypass toggle handler does not rely on that alone: it checks chNo1.Equals(chNo) itself before doing anything. I want the Reset handler to follow the same rule. Reading the Tag has to move above the write of 2047, so that the check comes before any state changes. Everything after the check keeps its present order: bypassData.All is set, both commands are built, and they are queued in the same order under the same address condition.

For the refresh, I could keep the hand-written loop and just add the missing LabPostionChannge call and move the redraw after the loop. That would leave two copies of the same field-filling code, and they already differ. The copy in Button_Click rebinds dspData without checking output_eq for null, while InitSystemInfoData rebinds inside its null check. It also leaves out the band labels and the lock-based enabling. Calling InitSystemInfoData(chNum) instead reuses the one routine that ChannelSelect_Click and RefreshParafun already trust. It still calls SelectOneChannelFun, it still rebinds the curve bands and the bypass data to the channel, and it still refills the fields with isInit off.

Calling InitSystemInfoData is safe here because of the check. SelectOneChannelFun un-highlights chNo and highlights its argument, and after the check both are the same channel, so the same grid is reset and highlighted again. The bypass rebinding points bypassData at EQBypass[chNum], the entry it already pointed at. The extra work InitSystemInfoData does is harmless. It rewrites the "EQ n" labels with the same text, and it reapplies IsEnabled from the Lock setting, which a reset does not change. It also sets curveGrid.IsEnabled from the same setting, which again leaves it as it was.

One case behaves a little differently, and for the better. If output_eq were null, the old first loop would fail on output_eq[chNum]. InitSystemInfoData skips the band data in that case and still updates the lock state and bypass binding. InitSystemInfoData reads EQBypass[chNo1] without a null check, just as the old second loop and SelectOneChannelFun already do, so nothing new can fail there.

Two comments need updating so they stay true. Window_Loaded's comment and RefreshParafun's comment both describe the load, reposition, redraw sequence as if only those paths used it. I will say that the reset handler follows it too. The comment about the refill loop in Button_Click goes away with the loop. I will replace it with one that says the reset reloads through InitSystemInfoData in the Window_Loaded order.

A test should pin down three things. First, after a reset on the current channel, LabPostionChannge runs and comes before the final SetGraphAllLine(-1). Second, the band text boxes show the stored values before that redraw. Third, a Reset click whose Tag is not chNo queues no commands, leaves bypassData.All unchanged, and keeps the highlight on chNo. A test should also check that the commands queued for a current-channel reset are still the bypass reset followed by the EQ reset, and only under the same address rule.

@@ -92,7 +92,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The order matters here: the controls and data are filled first, then the label
-            // positions are updated, and then every line is redrawn with -1.
+            // positions are updated, and then every line is redrawn with -1. Switching channels,
+            // RefreshParafun and the Reset handler all follow the same sequence.
             InitSystemInfoData(chNo);
             OneEQCurveUserControl.LabPostionChannge();
             OneEQCurveUserControl.SetGraphAllLine(-1);
@@ -313,13 +314,19 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Button resetButton = sender as Button;
+            int chNum = Convert.ToInt32(resetButton.Tag.ToString());
+            // Only the reset of the current channel is acted on, because the curve's bypass data
+            // and band data belong to chNo. The reset buttons of the other channels are disabled
+            // by SelectOneChannelFun, but the handler does not rely on that alone.
+            if (!chNum.Equals(chNo))
+                return;
+
             //点击Reset强制将Bypass按钮选中
             OneEQCurveUserControl.bypassData.All = 2047;
 
             // All = 2047 sets bits 0 through 10, so every band's bypass bit becomes 1 on the
             // curve's bypass data, which belongs to the current channel.
-            Button resetButton = sender as Button;
-            int chNum = Convert.ToInt32(resetButton.Tag.ToString());
 
             // Two commands are built: the bypass reset and then the EQ reset. They are queued in
             // that order under the same address rule as the bypass toggle.
@@ -334,48 +341,14 @@
                 PRILEREN_Main_Window.sendFun.EnqueueTask(dataReturn2);
             }
 
-            //同时进行EQ项的复位
-            for (int eqNum = 0; eqNum < 10; eqNum++)
-            {
-                // The curve bands are rebound to the stored band data of the reset channel before
-                // the redraw. This step does not check output_eq for null.
-                OneEQCurveUserControl.EQList[eqNum].dspData =
-                    paraentDeviceFlow.deviceAllInfor.DSPParameter.output_eq[chNum].oneEQ[eqNum];
-            }
+            //同时进行EQ项的复位，刷新EQ项
+            // The reset channel is reloaded in the same order as Window_Loaded: InitSystemInfoData
+            // refills the band fields and rebinds the curve bands and bypass data, then the label
+            // positions are updated, and only then is every line redrawn.
+            InitSystemInfoData(chNum);
+            OneEQCurveUserControl.LabPostionChannge();
             //传递到曲线控件中，刷新折线图
             OneEQCurveUserControl.SetGraphAllLine(-1);
-
-            //刷新EQ项
-            SelectOneChannelFun(chNum);
-            // This refills the band fields the same way InitSystemInfoData does, but it leaves the
-            // band labels and the lock-based enabling unchanged.
-            for (int eqNum = 0; eqNum < 10; eqNum++)
-            {
-                PRILEREN_DeviceFlow_PQEOneChannel_UserControl oneChannelEq = (PRILEREN_DeviceFlow_PQEOneChannel_UserControl)OnePeqGrid.Children[eqNum];
-                oneChannelEq.isInit = false;
-                if (paraentDeviceFlow.deviceAllInfor.DSPParameter.output_eq != null)
-                {
-                    //初始化EqType
-                    oneChannelEq.PRILEREN_Device_OneEQ_CboEqType.SelectedIndex = (int)paraentDeviceFlow.deviceAllInfor.DSPParameter.output_eq[chNum].oneEQ[eqNum].Response;
-
-                    //初始化当前增益值
-                    oneChannelEq.PRILEREN_Device_OneEQ_TextBoxEqGain.Text = ((float)paraentDeviceFlow.deviceAllInfor
-                        .DSPParameter.output_eq[chNum].oneEQ[eqNum].Gain / 10.0).ToString("f1");
-
-                    //初始化当前频率值
-                    oneChannelEq.PRILEREN_Device_OneEQ_TextBoxEqFre.Text = paraentDeviceFlow.deviceAllInfor
-                        .DSPParameter.output_eq[chNum].oneEQ[eqNum].Fre.ToString();
-
-                    //初始化当前Q值
-                    oneChannelEq.PRILEREN_Device_OneEQ_TextBoxEqQ.Text = ((float)paraentDeviceFlow.deviceAllInfor
-                        .DSPParameter.output_eq[chNum].oneEQ[eqNum].Q / 10.0).ToString("f1");
-
-                    //初始化当前Bypass按钮状态
-                    oneChannelEq.PRILEREN_Device_OneEQ_ToggleButtonEqByPass.IsChecked = Convert
-                    .ToBoolean((paraentDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Ch_EQBypass.EQBypass[chNum].All >> eqNum + 1) & 1);
-                }
-                oneChannelEq.isInit = true;
-            }
         }
         #endregion
 
@@ -425,8 +398,8 @@
             // Reloads every band field and the curve for the current channel from stored data,
             // overwriting whatever the controls show.
             InitSystemInfoData(chNo);
-            // This is the same sequence as Window_Loaded: the data is reloaded, then the labels
-            // are repositioned, then the full redraw runs.
+            // This is the same sequence as Window_Loaded and the Reset handler: the data is
+            // reloaded, then the labels are repositioned, then the full redraw runs.
             OneEQCurveUserControl.LabPostionChannge();
             OneEQCurveUserControl.SetGraphAllLine(-1);
         }
